The triple-coin button on the level-clear screen is decided once, when the panel opens. If the rewarded ad (AdList[5]) is still loading at that moment, the button stays hidden for as long as the screen is up, even after the ad is ready. Players who linger on the screen miss the better reward. Once the ad is gone it can also stay visible with nothing behind it. The button should follow the ad's readiness while the panel is open. The check interval should be adjustable in the inspector, and setting it to zero or below should keep today's open-time-only check.

Right now OnEnable kills any pulse on videoNextBtn and asks LyAds.isAdReady for AdList[5] exactly once. If the ad is ready, it activates the button and calls PlayTweenToSmall. If not, it deactivates the button. Nothing looks at the ad again until the panel is disabled and enabled. Rewarded ads are often still loading when a level ends, so the panel very likely opens with the button hidden and never shows it. The player may sit on the screen for several seconds and still see only the plain claim and back buttons.

The fix is to re-ask the same question at intervals while the panel is active. A coroutine fits. I'll keep a Coroutine reference, start the loop from OnEnable, and stop it in OnDisable. Unity already stops coroutines when the GameObject is deactivated, but stopping explicitly keeps the field honest. I'll use WaitForSecondsRealtime rather than WaitForSeconds, and I'll build it fresh on each pass. A reward screen may well run with a paused timescale, and real time keeps the check going anyway. Building a new wait object each pass avoids reuse quirks in some engine versions. That needs `using System.Collections;` for IEnumerator. InvokeRepeating would need no import, but it runs on scaled time and calls the method by string, so the coroutine is the better choice.

The show/hide logic moves into one small method, and OnEnable uses it too, so the open-time check and the later checks cannot drift apart. OnEnable keeps its DOKill, forces the button inactive, and then calls the method. The method compares readiness with the button's activeSelf and does nothing when they match. When they differ, it kills the transform's tweens, sets the active state, and starts PlayTweenToSmall only when showing. Since the button starts inactive, the open-time result matches today's: ready means shown and pulsing, not ready means hidden. The repeated checks also can't stack pulse loops, because a new loop only starts on a hidden-to-shown change, right after a DOKill.

The check must not interfere with a claim in progress. StartNextGame and the rewarded close callback both set nextBtn.interactable to false for the one-second coin flight. So the method returns early whenever nextBtn is not interactable. OnEnable sets it back to true before the first check, so opening still works. BackMainPanel hides the panel at once, and OnDisable stops the loop.

Hiding is symmetric on purpose. After an unrewarded close, the ad is usually consumed and not ready. The next check then hides the button instead of leaving it to answer a click with the "暂无视频广告" toast. That makes the comment on closeCb, which says the panel stays as it was, false, so I'll reword it. The header comment also gains a sentence about the live button.

The option is a public float videoCheckInterval, defaulting to 1 second. If it is zero or less, no loop starts, and the panel behaves exactly as today. The pulse timings, coin amounts, model/isSanBei handling and ReturnMainScene stay untouched. The test helpers click the three buttons directly, so their behaviour doesn't change. A test should cover three things. First, an ad that becomes ready after opening brings the button up within one interval and starts exactly one pulse. Second, readiness changing during the coin tween leaves the button alone. Third, an interval of 0 reproduces the single open-time check.

Some values as examples. Say the ad is not ready at opening and becomes ready 2.3 seconds later. Today the button stays hidden until the panel closes. With the default interval it appears at the check around 3 seconds and starts pulsing toward 0.85. Now say the ad is ready at opening and the player watches it without earning the reward. Today the button stays, and a second tap only shows the toast. With the change, the next check after the close hides it, unless another ad has already loaded.

One thing I don't handle is scale on a re-show. DOKill leaves the button at whatever scale the pulse reached, just as the current OnEnable does. I'll keep that as it is rather than add a reset the task doesn't ask for.

@@ -5,8 +5,10 @@
  * image lands, they call ReturnMainScene and then the main panel's StartGameClick. ReturnMainScene
  * reads the model and isSanBei fields set just before it: isSanBei picks the coin amount and model
  * picks whether enemies shoot. It then saves, hides this panel, reuses or loads the level's map
- * scene and shows the main panel.
+ * scene and shows the main panel. While the panel is open the triple-coin button is shown only
+ * while AdList[5] is ready, rechecked every videoCheckInterval seconds.
  */
+using System.Collections;
 using DG.Tweening;
 using lygame;
 using UnityEngine;
@@ -39,6 +41,12 @@
     /// </summary>
     bool isSanBei;
     int currentLv;
+    /// <summary>
+    /// Seconds of real time between checks of AdList[5] while the panel is open; 0 or less checks
+    /// only when the panel opens.
+    /// </summary>
+    public float videoCheckInterval = 1f;
+    private Coroutine videoCheckRoutine;
 
     private void Awake()
     {
@@ -58,19 +66,54 @@
         // Buttons are made interactable again here because a previous claim disables them until
         // the coin tween ends.
         LyAds.openAd(Singleton<Const>.Instance.AdList[9]);
-        // The triple-coin button shows only if AdList[5] is ready when the panel opens; its pulse
-        // loop starts only in that case, after the last opening's loop is stopped.
+        // The triple-coin button shows only while AdList[5] is ready; it is checked when the panel
+        // opens and again every videoCheckInterval seconds, so an ad that finishes loading later
+        // still brings the button up. The last opening's pulse loop is stopped first.
         videoNextBtn.transform.DOKill();
-        if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[5]))
-        {
-            videoNextBtn.gameObject.SetActive(true);
+        videoNextBtn.gameObject.SetActive(false);
+        RefreshVideoNextBtn();
+        if (videoCheckInterval > 0)
+        {
+            videoCheckRoutine = StartCoroutine(CheckVideoAdLoop());
+        }
+        gamePanel.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        if (videoCheckRoutine != null)
+        {
+            StopCoroutine(videoCheckRoutine);
+            videoCheckRoutine = null;
+        }
+    }
+
+    IEnumerator CheckVideoAdLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(videoCheckInterval);
+            RefreshVideoNextBtn();
+        }
+    }
+
+    /// <summary>
+    /// Shows the triple-coin button and starts its pulse when AdList[5] becomes ready, and hides it
+    /// with its pulse stopped when it no longer is. Does nothing while a claim has the buttons disabled.
+    /// </summary>
+    void RefreshVideoNextBtn()
+    {
+        if (!nextBtn.interactable)
+            return;
+        bool ready = LyAds.isAdReady(Singleton<Const>.Instance.AdList[5]);
+        if (ready == videoNextBtn.gameObject.activeSelf)
+            return;
+        videoNextBtn.transform.DOKill();
+        videoNextBtn.gameObject.SetActive(ready);
+        if (ready)
+        {
             PlayTweenToSmall();
         }
-        else
-        {
-            videoNextBtn.gameObject.SetActive(false);
-        }
-        gamePanel.SetActive(false);
     }
 
     /// <summary>
@@ -114,7 +157,8 @@
             if (!isSucces)
                 LyGames.showToast("暂无视频广告，请稍后再试");
         };
-        // Runs when the ad closes; without a reward nothing happens and the panel stays as it was.
+        // Runs when the ad closes; without a reward nothing is claimed, and the next readiness check
+        // hides the video button if no further ad is ready.
         OnAdCloseCallback closeCb = delegate (bool isReward)
         {
             if (isReward)
